Scene changes freeze the game on a silent black screen. Once the fade to black finishes, the next level loads in one blocking step. For a heavier scene such as the Rogue level, the player sees a frozen black screen with no sign that anything is happening, which looks like a hang.

The load should run in the background while the screen is black, with a simple progress indicator drawn on the black overlay. The fade back in, and the optional pause before it, should start only after the new scene is fully active. Existing calls need no changes.

Today the transition coroutine raises fadeAlpha to about 1 over interval seconds. It then calls Application.LoadLevel(scene) and waits pauseTime with WaitForSeconds before fading back. Application.LoadLevel is synchronous, so the frame in which it runs does not finish until the whole scene has loaded. During that time OnGUI is not called again and nothing on screen moves. The black overlay hides the old scene, but it also hides the fact that the game is still working. That is the weakness I want to fix, and it belongs to this class's own job of presenting the scene change.

The engine API the file already uses has an asynchronous counterpart, Application.LoadLevelAsync. It returns an AsyncOperation that exposes progress and isDone. Because the coroutine already yields every frame during the fades, waiting on the operation fits the existing structure. I yield until isDone is true and then go on to the pause and the fade-in exactly as before. The load still starts when the first fade loop exits, so the timing of the fade-out does not change.

For feedback, I keep the operation in a private field, loadOperation, while the load runs. OnGUI first draws the black overlay as it does now. If loadOperation is set, it then draws a thin bar near the bottom of the screen. The bar has a faint full-width track and a white fill whose width is scaled by the clamped progress. I draw both with the existing 1×1 white texture by changing GUI.color, which is the same trick the overlay already uses to become black. The Awake comment explains that tinting only in terms of black, so I reword it to cover the bar as well. The bar size comes from two constants, ProgressBarHeight and ProgressBarMargin. That keeps the layout readable and in one place.

I considered the alternatives the code hints at. One was to keep the blocking load and just stretch pauseTime. That does nothing for the freeze itself and makes every transition longer. Another was to add a separate loading scene. That would spread this class's job across scenes and would need the callers to change. Keeping it inside the coroutine and OnGUI needs no new dependencies, and LoadLevel's signature stays exactly as it is. The Title screen's call with "Rogue", 0.5f, 0.0f and the rogue manager's call back to "Title" both keep compiling and working.

Some edge cases need care. A small scene may finish loading within a frame or two, so the bar only flickers at the bottom of an already black screen, which is harmless. If the scene name is wrong, LoadLevelAsync probably logs an error and may return null rather than an operation. I guard the wait loop with a null check so the coroutine still carries on to the pause and the fade-in. That matches the present behaviour, where a bad LoadLevel call only logs and the fade still completes. I clear loadOperation as soon as the load is done, so the bar is never drawn over the fading-in new scene. The SceneRoot lookup still runs after the fade-in. Since the coroutine now only reaches it after isDone, it finds the new scene's root.

The bar's position follows from the screen size. On an 800×600 screen the track starts at x = 24 and has top = 600 − 24 − 4 = 572. Its width is 800 − 48 = 752 and its height is 4. At progress 0.5 the fill is 376 pixels wide, and at progress 0 it has no width, leaving only the faint track. Under the present lines, the same 800×600 screen with interval 0.5 and pauseTime 0 fades to black over roughly half a second and then stalls until LoadLevel returns. Under the new lines, the fade-out takes the same half second. Frames keep coming during the load, the bar grows with progress, and once isDone is true the zero-length pause passes and the half-second fade-in starts.

The old scene's objects probably keep updating until activation, because asynchronous loading leaves them alive for that time. Input is already switched off through GameManager before the fade begins, so the player cannot act on them. I also need to check that nothing in the old scene relies on being torn down at the exact frame the load is requested, although that seems unlikely for a title screen or a level about to be left.

The header comment describes the sequence step by step, so I rewrite its middle sentence. It will now say that the level loads in the background while a progress bar is drawn on the black screen, and that the pause follows once loading is done. The comment above the load call also gets updated to say the fade-in waits for the new scene to be active.

A test should cover three things. First, the fade-in must not start before the async operation reports done. Second, loadOperation must be null once the fade-in runs, so OnGUI draws only the overlay. Third, LoadLevel with the default interval and pauseTime must still end with input enabled, isFading false and OnFadeComplete called on a SceneRoot in the new scene.

@@ -1,8 +1,9 @@
 /*
  * Changes scene behind a black full-screen fade. Input is turned off through GameManager, the
- * overlay alpha rises to 1, the level is loaded, an optional pause passes, and the alpha falls
- * back to 0. Input is then restored, and if an object tagged SceneRoot exists, it is told the fade
- * has finished. OnGUI draws only while isFading is set.
+ * overlay alpha rises to 1, the level is loaded in the background while a thin progress bar is
+ * drawn near the bottom of the black screen, an optional pause passes once loading is done, and
+ * the alpha falls back to 0. Input is then restored, and if an object tagged SceneRoot exists, it
+ * is told the fade has finished. OnGUI draws only while isFading is set.
  */
 using System.Collections;
 using Alvimex.Common;
@@ -14,6 +15,10 @@
     {
         private Texture2D blackTexture;
         private float fadeAlpha;
+        // Set while the next scene is loading in the background; OnGUI draws its progress.
+        private AsyncOperation loadOperation;
+        private const float ProgressBarHeight = 4f;
+        private const float ProgressBarMargin = 24f;
         public bool isFading { get; private set; }
 
         public void Awake()
@@ -21,8 +26,8 @@
             isFading = false;
 
             blackTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
-            // The texture is white; OnGUI tints it black through GUI.color, whose alpha sets how
-            // dark the screen gets.
+            // The texture is white; OnGUI tints it through GUI.color: black for the overlay, whose
+            // alpha sets how dark the screen gets, and white for the loading progress bar.
             blackTexture.SetPixel(0, 0, Color.white);
             blackTexture.Apply();
         }
@@ -33,6 +38,17 @@
 
             GUI.color = new Color(0, 0, 0, fadeAlpha);
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
+
+            if (loadOperation == null) return;
+
+            float barWidth = Screen.width - ProgressBarMargin * 2f;
+            float barTop = Screen.height - ProgressBarMargin - ProgressBarHeight;
+            float progress = Mathf.Clamp01(loadOperation.progress);
+
+            GUI.color = new Color(1f, 1f, 1f, 0.25f);
+            GUI.DrawTexture(new Rect(ProgressBarMargin, barTop, barWidth, ProgressBarHeight), blackTexture);
+            GUI.color = Color.white;
+            GUI.DrawTexture(new Rect(ProgressBarMargin, barTop, barWidth * progress, ProgressBarHeight), blackTexture);
         }
 
         public void LoadLevel(string scene, float interval = 0.5f, float pauseTime = 0)
@@ -53,9 +69,15 @@
                 yield return 0;
             }
 
-            // Loading happens while the screen is fully black, and pauseTime then holds the black
-            // screen a little longer.
-            Application.LoadLevel(scene);
+            // Loading happens in the background while the screen is fully black. The fade-in does
+            // not start until the new scene is active, and pauseTime then holds the black screen a
+            // little longer.
+            loadOperation = Application.LoadLevelAsync(scene);
+            while (loadOperation != null && !loadOperation.isDone)
+            {
+                yield return 0;
+            }
+            loadOperation = null;
             yield return new WaitForSeconds(pauseTime);
 
             time = 0f;
